Code that wants to show renderers as they answer a scan has only one way to learn about them: ask for the discovered players again and again and compare each copy with the last. Nothing says when a reply has added a player, so a list on screen is either late or refreshed for no reason. Let interested code be told about each player as it is recorded, with that player's details, and without holding up reads of the results while it reacts. The discovered list and scanning must work as before for code that does not ask to be told.

Today a matching device ends up in exactly one place: ServerLookup builds a Player4KInfoResult and passes it straight to _playerDiscovered.Add. Nothing else happens at that moment. The only outlet is PlayerDiscovered, which returns a copy of the list, so a consumer has to poll it and work out for itself which entries are new. The class knows the exact moment a player arrives and keeps it to itself.

An event fits this best. I add PlayerFound, typed as Action<Player4KInfoResult>, so a subscriber gets the same details that go into the list and needs no new argument class. A callback parameter on the scan would also work, but it would tie notification to whoever starts the scan, whereas the object interested in results is probably a different one. An event is also purely additive: with no subscriber the handler is null and the list is filled exactly as before.

The delicate part is where to raise it. The obvious spot is right after the Add, but that sits inside the lock, which is held through the whole HTTP fetch and parse. A handler running there would lengthen the time that PlayerDiscovered and other replies wait. Worse, a handler that waits for another thread, which in turn reads PlayerDiscovered, would deadlock. So I gather the players of the current reply in a local list called found, and raise the event only after the lock is released. The local list belongs to one callback run, so it needs no protection of its own.

Take a description that holds two matching devices with the friendly names Lounge and Bedroom. Under the present lines both go into _playerDiscovered and nobody is told. Under the new lines both still go there in the same order, found holds the same two, and once the lock is free PlayerFound is raised for Lounge and then for Bedroom. A handler that reads PlayerDiscovered on the first call already sees both entries, unless another scan has started meanwhile.

Now take a description that breaks after the Lounge element. The parse error is caught and logged inside the lock, and Lounge stays in the list, as it does today. Because found is declared before the lock and filled next to the Add, Lounge is still announced. Raising the event only after a complete parse would leave the list and the notifications disagreeing, so I avoid that.

Handlers are foreign code, so I put a try around each call and log what it throws in the same way as the surrounding code. Otherwise an exception while handling Lounge would keep Bedroom from being announced, and an ObjectDisposedException from a handler would vanish in the outer catch that ignores that type. If several subscribers are attached and one throws, those after it miss that single player; I accept that as normal event behaviour instead of walking the invocation list.

Some properties belong in the event's documentation. It is raised on the receive callback, so user interface code has to move the work to its own thread. Two replies may be processed close together, and since the handlers run outside the lock their calls can overlap. A device that answers twice is listed twice, and is therefore announced twice; filtering only the event would make it differ from the list. A new scan can also clear the list between the recording and the notification, so a late announcement may concern a player that the list no longer holds.

A test should pin down that each recorded player gives one notification with the same Ip and Name, that a handler can have another thread read PlayerDiscovered without blocking, that a throwing handler does not suppress the next player, and that a scan without subscribers fills the list as it does now. Driving this needs a local responder that serves a description. The header comment describes how results leave the class, so it has to mention the event too.

@@ -4,7 +4,8 @@
  * reply: it re-arms the receive, reads the LOCATION and USN headers, checks that the location host
  * is the replying address, then downloads the description XML and keeps device elements with one
  * model name. Results live in a list shared with the callback under _lock, PlayerDiscovered
- * returns a copy, and Close ends the receive loop.
+ * returns a copy, PlayerFound reports each new entry after the lock is released, and Close ends
+ * the receive loop.
  */
 using System;
 using System.Text;
@@ -32,6 +33,14 @@
         /// </summary>
         public int Port { get; private set; }
 
+        /// <summary>
+        /// Raised once for every entry added to PlayerDiscovered, so a device that answers twice is
+        /// reported twice. Handlers run on the receive callback, not on the thread that called
+        /// StartBroadcast, and calls for different replies can overlap. A scan started in the
+        /// meantime may already have cleared the reported player from the list.
+        /// </summary>
+        public event Action<Player4KInfoResult> PlayerFound;
+
         private readonly object _lock = new object();
         private readonly List<Player4KInfoResult> _playerDiscovered = new List<Player4KInfoResult>();
         /// <summary>
@@ -156,6 +165,10 @@
                 if (!IsDeviceLocation(upnp.Location, sender, out location)) {
                     return;
                 }
+
+                // Players recorded from this reply, kept aside so that PlayerFound can be raised
+                // without holding the lock.
+                var found = new List<Player4KInfoResult>();
 
                 // The lock is held through the whole HTTP fetch and parse, so PlayerDiscovered and
                 // other replies wait until it finishes.
@@ -189,10 +202,12 @@
                                         // duplicates, so a device answering twice is listed twice
                                         // until the next scan clears the list.
                                         if (device.ModelName == "Realtek DLNA DMR") {
-                                            _playerDiscovered.Add(new Player4KInfoResult {
+                                            var player = new Player4KInfoResult {
                                                 Ip = CleanLocation(device.URLBase),
                                                 Name = device.FriendlyName
-                                            });
+                                            };
+                                            _playerDiscovered.Add(player);
+                                            found.Add(player);
                                         }
                                     }
                                 }
@@ -202,6 +217,20 @@
                         Debug.LogException(e);
                     }
                 }
+
+                // Also reached when the parse failed halfway: players recorded before the failure
+                // stay in the list, so they are reported as well.
+                var handler = PlayerFound;
+                if (handler != null) {
+                    foreach (var player in found) {
+                        try {
+                            handler(player);
+                        } catch (Exception e) {
+                            // A failing handler must not keep the next player from being reported.
+                            Debug.LogException(e);
+                        }
+                    }
+                }
             } catch (ObjectDisposedException) {
                 // NOTHING TO DO
             } catch (Exception e) {
